Two places in the tree control work out "which root does this node belong to", and each does it in its own way. If one copy changes and the other does not, the root index that SelectedItem returns and the one the selection event reports could drift apart. Both should share a single rule.

SelectedItem returns the selected node's root index. For a child it uses the parent's index, and for a root it uses the node's own index. It starts from 0, so an empty selection gives 0. baseTreeView_AfterSelect works out the same thing again before it raises SelectedItemChange. It starts parndex at -1 and sets it to the parent's index for a child. For a root it sets parndex to the node's own index and resets index to 0. Both places use the same rule, but they are written differently, and AfterSelect's temporary swap of index into parndex hides that rule.

I want one small private static helper that takes a node and returns its root index. SelectedItem keeps its special case: with no selection it returns 0 straight away, and otherwise it returns the helper's result for SelectedNode. AfterSelect passes the helper's result as the parent argument. The second argument becomes the node's own index when it has a parent, and 0 when it is a root. I considered folding the pair (root index, index below it) into one helper. I rejected that because SelectedItem only needs the root part, and the 0 for a root is part of the event's contract, not a property of the node.

Nothing a caller sees changes. For a selected third root (Index 2), SelectedItem returns 2 before and after. The event raises (2, 0) today, and it still raises (2, 0), since the node has no parent. For the second child (Index 1) of root 3, SelectedItem returns 3 in both versions and the event raises (3, 1) in both. With no selection, SelectedItem still returns 0. The clear_action guard and the null check on SelectedItemChange stay as they are. So ClearTreeView keeps the event quiet just as before. The comment above AfterSelect about root 2 and its first child both raising (2, 0) stays true.

A test should pin down SelectedItem and the event arguments together, for a root, for a child, and for no selection. That way the shared rule cannot slip again.

@@ -99,17 +99,21 @@
 		/// </summary>
 		public int SelectedItem()
 		{
-			int itemIndex = 0;
-
-			if(baseTreeView.SelectedNode!=null)
-			{
-				if(baseTreeView.SelectedNode.Parent!=null)
-					itemIndex = baseTreeView.SelectedNode.Parent.Index;
-				else
-					itemIndex = baseTreeView.SelectedNode.Index;
-			}
-
-			return itemIndex;
+			if(baseTreeView.SelectedNode == null)
+				return 0;
+
+			return RootIndexOf(baseTreeView.SelectedNode);
+		}
+
+		/// <summary>
+		/// Index of the root that holds the node: its own index for a root, its parent's index
+		/// for a child.
+		/// </summary>
+		private static int RootIndexOf(TreeNode node)
+		{
+			if(node.Parent != null)
+				return node.Parent.Index;
+			return node.Index;
 		}
 
 		public TreeNode AddItem(string itemstr)
@@ -238,16 +242,9 @@
 		{
 			if(SelectedItemChange != null && !clear_action)
 			{
-				int parndex = -1;
-				int index = e.Node.Index;
-				if(e.Node.Parent!=null)
-					parndex =e.Node.Parent.Index;
-				else
-				{
-					parndex = index;
-					index = 0;
-				}
-				SelectedItemChange(this, parndex, index); 
+				// A child reports its own index below the root, a root reports 0.
+				int index = e.Node.Parent != null ? e.Node.Index : 0;
+				SelectedItemChange(this, RootIndexOf(e.Node), index);
 			}
 		}
 
